While Excel keeps answering that it is busy, a rejected call is retried forever, so the calling thread can hang with no error. Let callers choose, when starting the filter, how long busy calls are retried before failing. Existing callers must keep unlimited retrying.

RetryRejectedCall looks only at dwRejectType. When it equals SERVERCALL_RETRYLATER the method returns 99, which asks for an immediate retry, and dwTickCount is never consulted. COM passes the elapsed time of the call in that parameter, so the information needed to stop is already there. If Excel stays busy, for instance behind a dialog nobody closes, the answer is 99 every time and the caller never gets control back. Register takes no arguments, so a caller has no way to ask for anything else.

I add a Register overload taking a limit in milliseconds and keep that limit on the filter instance. Registration is per thread, so an instance field lets two threads hold different limits, which a static setting would not. The parameterless Register passes zero, meaning no limit, so code that calls it today still retries for as long as the server says to try later. I leave the 99 alone: moving to a delay of 100 or more would change the pace of retries for everyone and would still not end them.

With a limit of 5000, a busy rejection at dwTickCount 4999 returns 99 both now and afterwards. At 5000 the present condition still gives 99, while the new one fails and the method falls through to the -1 that the comment describes, so the caller gets a COMException it can handle. With a limit of zero, 5000 still gives 99. Negative limits are treated like zero, so a careless value cannot turn retrying off by accident.

The comment saying that any other rejection returns -1 has to cover an expired busy call as well. A test can call RetryRejectedCall directly on a plain new MessageFilter to pin the unlimited case. The limited case needs the filter that Register installs, so it probably takes an STA thread and a server that rejects calls; the boundary at exactly the limit is the value to pin.

@@ -19,10 +19,20 @@
         private static extern int
         CoRegisterMessageFilter(IOleMessageFilter newFilter, ref IOleMessageFilter oldFilter);
 
-        // Start the filter.
+        // Longest time in milliseconds to keep retrying a busy call; zero or less means no limit.
+        private int retryLimit;
+
+        // Start the filter. Busy calls are retried without a time limit.
         public static void Register()
         {
-            IOleMessageFilter newFilter = new MessageFilter();
+            Register(0);
+        }
+
+        // Start the filter and give up on a call that is still rejected as busy after
+        // retryLimitMs milliseconds. Zero or less means no limit.
+        public static void Register(int retryLimitMs)
+        {
+            IOleMessageFilter newFilter = new MessageFilter { retryLimit = retryLimitMs };
             IOleMessageFilter oldFilter = null;
             CoRegisterMessageFilter(newFilter, ref oldFilter);
         }
@@ -47,9 +57,11 @@
         public int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             // A return from 0 to 99 means retry at once, and 100 or more is a delay in
-            // milliseconds. Any other rejection returns -1, and the caller then gets a
-            // COMException.
-            if (dwRejectType == (int)SERVERCALL.SERVERCALL_RETRYLATER)
+            // milliseconds. A busy call that has reached the retry limit, or any other
+            // rejection, returns -1, and the caller then gets a COMException.
+            // dwTickCount is the time elapsed since the call was made.
+            bool withinLimit = retryLimit <= 0 || dwTickCount < retryLimit;
+            if (dwRejectType == (int)SERVERCALL.SERVERCALL_RETRYLATER && withinLimit)
             {
                 return 99; // Retry the OLE Automation function
             }
